Row interaction in the strategy overview list is unreliable. Pressing the mouse anywhere in the list clears the selection, even on a row, so a multi-row selection cannot be built up, and scrolling or using a column header loses it. A double-click follows whatever is selected instead of the row under the pointer, and the keyboard can do neither job. Only a press on the list's empty area should clear the selection. A double-click should jump to the row it lands on. With focus on the list or a row, plain Enter should jump to the selected row and plain Escape should clear the selection.

The press handler hit-tests the whole control at the click point and compares the exact type of the visual it gets back with OverviewRow. The double-click handler casts SelectedItem to that same OverviewRow and runs its JumpCommand. So OverviewRow is the data item behind a row, almost certainly not something drawn on screen. A hit test returns the innermost drawn element, such as a text block or a border. The comparison therefore comes out unequal for practically every press, and UnselectAll runs whether or not the pointer is on a row.

This is easy to miss with a plain left click, because the list then selects the pressed row by itself and the end state looks right. The damage shows when the earlier selection matters. Suppose the list allows several selected rows, row A is selected, and the user presses row B with Ctrl held. Today the hit is, say, a TextBlock, its type is not OverviewRow, the selection is emptied, and the list then adds B, which leaves only B. With the new handler the press is recognised as belonging to a row, nothing is cleared, and the list ends with A and B.

The same test treats the scroll bar and the column headers as misses. Dragging the scroll thumb to look further down drops the selection, and so does pressing a header to resize a column. Neither gesture says anything about rows, so I count them as neutral: the selection is cleared only if the press is inside no row, no ScrollBar and no GridViewColumnHeader. What remains is the blank space of the list, which is where a clearing click makes sense.

The double-click handler has a related weakness: it never asks where the pointer is. Take two quick presses near the border between two rows, the first on A and the second on B. The second press may find A still selected, or nothing selected if the press handler has already cleared it. So today the result is a jump to A or no jump, and never a jump to B, the row actually under the pointer. Reading the row from the element that raised the event gives B.

The two handlers also have to change together. At present a double-click on a column header does not jump, but only because its first press has already wiped the selection. Once headers stop clearing, a handler that still read SelectedItem would begin jumping to the selected row whenever someone double-clicked a header or the scroll bar. Taking the row from under the pointer closes that off: no enclosing ListViewItem means no row and no command.

The smallest repair would be to swap OverviewRow for ListViewItem in the exact type comparison. That would still fail, because the hit is something inside the container and not the container itself. What I need is a walk upwards from the pressed element. The framework's ItemsControl.ContainerFromElement does that for rows, but it does not answer the question for scroll bars and headers. One small generic walk, FindInList, answers all three, so I prefer it to two mechanisms side by side.

For the starting point I use the event's OriginalSource in place of a second hit test against the control. It is the element the input system already chose for this press, so the coordinate conversion goes away. It can be a content element, though, for instance a Run inside a TextBlock, and VisualTreeHelper.GetParent throws for anything that is not a visual. GetParentElement therefore asks the visual tree only when it holds a Visual and falls back to LogicalTreeHelper otherwise, or when there is no visual parent. From a Run it reaches the TextBlock and continues normally from there.

The walk stops at the ListView. Without that limit, a list hosted inside some other list's row would find the outer ListViewItem and decide that a press on its own blank area was a press on a row. Whether the control is ever hosted that way I don't know, but the bound costs one comparison and states what the method means: the nearest match within this list.

Once I have the container, its Content is the data item, which I cast with as, in line with the existing SelectedItem cast. If the content is some other type the result is null and nothing runs. JumpCommand is still invoked with Execute(null). The double-click handler does not look at which mouse button was used today, and I leave that alone because it is a separate question.

The keyboard gap belongs to the same job. Arrow keys can move the selection in a ListView, yet nothing attached here lets the user act on the selected row or drop the selection without a mouse. Enter on the selected row and Escape to clear mirror the two mouse gestures. I attach to KeyDown, not PreviewKeyDown, so that anything inside a cell handles the key first. I also require the event to originate from a ListViewItem or the list itself, because a text box in a cell may let Enter bubble up without marking it handled, and that must not turn into a jump.

Modifiers are excluded, so Ctrl+Enter or Shift+Escape keep whatever meaning they have elsewhere. When a row is selected, Enter is marked handled, but the command runs only if the key event is not a repeat. Otherwise holding the key would fire the jump over and over. Repeats are still marked handled, so they don't leak to a default button in the host window. With nothing selected, both keys pass through untouched.

The new subscription goes in the same remove-then-add block as the mouse handlers, so a reload of the control leaves one KeyDown subscription and not several. The program builds this view through its parameterless constructor. The comment on the constructor that takes a view model says that path does not set up the list handlers; I keep that as it is and only widen the wording to cover the keyboard. The header comment and the note about a missing ListView need the same correction.

One consequence needs checking. Pressing an already selected row no longer sends the selection through empty and back, so any view-model code bound to the selection sees fewer changes. I expect that to be an improvement, since the momentary empty state is an accident of the failed comparison, but if something refreshes itself on that flicker it would have to be found.

A test should host the control on an STA thread with a few rows and raise presses from chosen elements. It should pin that a press inside a row, on a scroll bar and on a header each leave the selection alone, while one on the blank area empties it. With A selected, a double-click sourced from B must run B's command and not A's, and one from a header must run none. For the keyboard, it should cover Enter with and without a selected row, a repeated Enter, Escape, and Enter originating from a text box inside a cell.

@@ -1,8 +1,9 @@
 /*
  * Hosts a strategy overview list in a WPF user control. The parameterless constructor builds its
  * own view model and hooks Loaded. Each load adds a column-edit button on the first pass and only
- * resets it later, then finds the ListView under uniformGrid and attaches mouse handlers: a click
- * that misses a row clears the selection, and a double-click runs the selected row's JumpCommand.
+ * resets it later, then finds the ListView under uniformGrid and attaches row handlers: a press on
+ * the empty area or Escape clears the selection, and a double-click on a row or Enter on the
+ * selected row runs its JumpCommand.
  * A CheckComboBox behavior restyles the combo box's inner parts once loaded and keeps pushing an
  * injected string into its Text. Two converters turn account selections into arrays or single
  * items and back.
@@ -44,7 +45,7 @@
         IStrategyOverviewViewModel _viewModel;
         /// <summary>
         /// The caller supplies the view model, and this path never subscribes to Loaded, so the
-        /// column-edit button and the list mouse handlers are not set up here.
+        /// column-edit button and the list mouse and keyboard handlers are not set up here.
         /// </summary>
         public StrategyOverviewView(
             IStrategyOverviewViewModel viewModel)
@@ -91,8 +92,7 @@
                 _columnEditButton.SetButton(ImageType.ColumnEdit, "欄位");
             }
 
-            // The search matches the exact ListView type; if none is found, no mouse handlers are
-            // attached.
+            // The search matches the exact ListView type; if none is found, no handlers are attached.
             this._listview = this.GetDescendantByType(
                 this.uniformGrid, typeof(ListView))
                 as ListView;
@@ -108,35 +108,76 @@
             this._listview.PreviewMouseDown += _listview_PreviewMouseDown;
             this._listview.PreviewMouseDoubleClick -= _listview_PreviewMouseDoubleClick;
             this._listview.PreviewMouseDoubleClick += _listview_PreviewMouseDoubleClick;
-
-        }
-
-        /// <summary>
-        /// Hit-tests at the click point relative to the whole control, before the ListView handles
-        /// the click; a null hit or any visual whose exact type is not OverviewRow clears the
-        /// selection.
+            this._listview.KeyDown -= _listview_KeyDown;
+            this._listview.KeyDown += _listview_KeyDown;
+
+        }
+
+        /// <summary>
+        /// Runs before the ListView handles the press and clears the selection only when the press
+        /// lands on the empty area. Rows are left to the ListView's own selection logic, and scroll
+        /// bars and column headers keep the selection as it is.
         /// </summary>
         private void _listview_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            var point = e.GetPosition(this);
-            var hitVisual = VisualTreeHelper.HitTest(this, point);
-
-            if (hitVisual == null || hitVisual.VisualHit.GetType() != typeof(OverviewRow))
+            var source = e.OriginalSource as DependencyObject;
+
+            if (FindInList<ListViewItem>(source) == null
+                && FindInList<ScrollBar>(source) == null
+                && FindInList<GridViewColumnHeader>(source) == null)
             {
                 this._listview.UnselectAll();
             }
         }
 
         /// <summary>
-        /// Uses whatever item is selected when the double-click arrives, so nothing runs if the
-        /// preceding mouse-down cleared the selection or the item is not an OverviewRow.
+        /// Jumps to the row under the pointer, whatever is selected; a double-click outside the
+        /// rows, such as on a column header, runs nothing.
         /// </summary>
         private void _listview_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            var container = FindInList<ListViewItem>(e.OriginalSource as DependencyObject);
+            if (container == null)
+            {
+                return;
+            }
+
+            var model = container.Content as OverviewRow;
+            if (model != null)
+            {
+                model.JumpCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Enter jumps to the selected row and Escape clears the selection. Keys pressed with a
+        /// modifier, or coming from a control inside a cell, are left alone.
+        /// </summary>
+        private void _listview_KeyDown(object sender, KeyEventArgs e)
+        {
+            var fromRowOrList = e.OriginalSource is ListViewItem
+                || e.OriginalSource == this._listview;
+
+            if (!fromRowOrList || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
             var model = this._listview.SelectedItem as OverviewRow;
-            if (model != null)
-            {
-                model.JumpCommand.Execute(null);
+
+            if (e.Key == Key.Enter && model != null)
+            {
+                // Holding the key down jumps once; the repeats are only swallowed.
+                if (!e.IsRepeat)
+                {
+                    model.JumpCommand.Execute(null);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && this._listview.SelectedItem != null)
+            {
+                this._listview.UnselectAll();
+                e.Handled = true;
             }
         }
 
@@ -207,6 +248,42 @@
 
             return foundElement;
         }
+
+        /// <summary>
+        /// Walks up from element and returns the nearest T inside the ListView, element included.
+        /// Returns null once the walk reaches the ListView itself or runs out of parents.
+        /// </summary>
+        T FindInList<T>(DependencyObject element) where T : DependencyObject
+        {
+            var current = element;
+            while (current != null && current != this._listview)
+            {
+                var match = current as T;
+                if (match != null)
+                {
+                    return match;
+                }
+
+                current = GetParentElement(current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Prefers the visual parent. Content elements such as a Run are not visuals, and
+        /// VisualTreeHelper throws for them, so they go through the logical tree.
+        /// </summary>
+        static DependencyObject GetParentElement(DependencyObject element)
+        {
+            DependencyObject parent = null;
+            if (element is Visual)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+
+            return parent ?? LogicalTreeHelper.GetParent(element);
+        }
     }
 
     class CheckBoxInjectedBehavior : Behavior<CheckComboBox>
